The turn-result (5106) tests only ever feed one unit with one result that holds one buoy. Because every list has a single entry, nothing shows that a unit's results or a result's buoys come out complete and in the order the server sent them. An empty buoys list inside a non-empty results list is not covered either. Only the second unit's count is checked, not that it is the right unit. Please add coverage for a reply with several results and several buoys, including the print-and-reparse round trip. Leave every existing assertion in place.

The 5106 test parses a reply with two units. The first unit has exactly one result, and that result has exactly one buoy. Check5106 asserts that _keyNum is 1 and _continueSkillNum is 1, then reads _keyList[0] and _continueSkillList[0]. With single-entry lists, index 0 is the only index there is. A parser that kept only the first element, or the last, would pass. So would one that reversed the order or counted wrongly but happened to give 1. The counts and the order the protocol code builds from nested arrays are not really pinned down.

The second unit is checked only through its _keyNum of 0. If the two units came back swapped, the first-unit checks would fail, so unit order is partly covered. Still, the second entry is never identified on its own. Its shipId of 8 is in the reply and costs one assertion to check, so I will bind it to a local and assert both the shipId and the existing count of 0. The existing check stays. It now also confirms which unit sits at index 1.

The missing case is a unit whose results list has more than one entry, where those results differ in how many buoys they carry. I want a first result with two buoys and a second result with an empty buoys array. That also covers the empty-inner-list case one level deeper than the existing empty results array.

I considered folding extra entries into the existing Reply5106. That would change the numbers Check5106 asserts, and the current reply is a deliberate picture of a typical turn. I would rather not disturb it. A second constant with its own checker keeps each case readable and keeps the current test exactly as it is. The new test mirrors the first: it calls Prot5106.doProtocol5106 on the parsed object, then again on the object reparsed from print(). It also asserts that printing is stable after one round, as the first test does.

For values I reuse the patterns the existing test already relies on. The existing assertions check playerId through _playId only with values beyond int, so both buoy playerIds are beyond int: 4294967298 and -4294967299. The unit playerId is 4294967298 too. aniTime is 1700000000456, so _time must be 1700000000456L. The skill ids (5, 20, 21, and -1 for the second result), the states (1 and 3) and the positions are small ints, like 12, 2, 1234 and -560 in the current reply. I do not assert isDie, flagId, lastTime or duration, because the existing checker never shows which members they land in.

Here is the outcome I expect from the new reply. The unit should give _keyNum 2. _keyList[0] should have _keyType 5 and _continueSkillNum 2. Its buoys in order should be skillId 20 with state 1, x Game.IntToFloat(0), y Game.IntToFloat(100), and playId 4294967298L. Then skillId 21 with state 3, x Game.IntToFloat(-1), y Game.IntToFloat(99999), and playId -4294967299L. _keyList[1] should have _keyType -1 and _continueSkillNum 0. If a parser kept only the last element of each array, the unit's count would be 1 and its sole result would have _keyType -1 with no buoys, so both the count and the ordering assertions would catch it.

The JSON literal needs care with its bracket nesting. After the second buoy, "]}" closes the buoys array and the first result. The second result is written whole with "buoys":[] and a closing brace. Then "]}]}" closes the results array, the unit, the units array and the root object. The existing constants use escaped quotes joined with +, and I keep that style.

The new Fact goes right after Parses5106AndPrintsItBack. The new checker goes right after Check5106, next to the changed tail of that method. This file is the only one touched. The casts to sProt5106List, sProt5106KeyList and sProt5106ContinueSkill, and the use of _playerList.Count, follow the existing code exactly. No new imports are needed.

The comment above the second-unit check currently says only that an empty results array gives a count of 0. I will reword it to say that units keep their order as well, so it matches the added shipId assertion.

@@ -7,6 +7,13 @@
 		"\"units\":[{\"playerId\":4294967297123,\"shipId\":7,\"shipType\":1,\"results\":[{\"skillId\":-1,\"isDie\":0," +
 		"\"buoys\":[{\"flagId\":3,\"skillId\":12,\"state\":2,\"lastTime\":4,\"duration\":9,\"playerId\":-4294967297,\"x\":1234,\"y\":-560}]}]}," +
 		"{\"playerId\":5,\"shipId\":8,\"shipType\":2,\"results\":[]}]}";
+
+	// A unit with two results, the first holding two buoys and the second none: counts and order must hold.
+	const string Reply5106Many = "{\"cmd\":5106,\"codeState\":1,\"playerCount\":1,\"aniTime\":1700000000456,\"winner\":0,\"overFrame\":0," +
+		"\"units\":[{\"playerId\":4294967298,\"shipId\":3,\"shipType\":1,\"results\":[{\"skillId\":5,\"isDie\":0,\"buoys\":[" +
+		"{\"flagId\":1,\"skillId\":20,\"state\":1,\"lastTime\":2,\"duration\":5,\"playerId\":4294967298,\"x\":0,\"y\":100}," +
+		"{\"flagId\":2,\"skillId\":21,\"state\":3,\"lastTime\":0,\"duration\":6,\"playerId\":-4294967299,\"x\":-1,\"y\":99999}]}," +
+		"{\"skillId\":-1,\"isDie\":1,\"buoys\":[]}]}]}";
 
 	// The shop's catalogue (6100): a double price, escaped strings.
 	const string Reply6100 = "{\"cmd\":6100,\"codeState\":1,\"items\":[{\"itemId\":1,\"itemName\":\"gems.60\",\"price\":0.99," +
@@ -25,6 +32,18 @@
 		Assert.Equal(printed, again.print());
 		// aniTime must stay a LONG through print and parse, not turn into a double.
 		Assert.Equal(JSONObject.Type.LONG, again.GetField("aniTime").type);
+	}
+
+	[Fact]
+	public void Parses5106WithSeveralResultsAndBuoys()
+	{
+		JSONObject json = new JSONObject(Reply5106Many);
+		CheckMany(Prot5106.doProtocol5106(json, 1));
+
+		string printed = json.print();
+		JSONObject again = new JSONObject(printed);
+		CheckMany(Prot5106.doProtocol5106(again, 1));
+		Assert.Equal(printed, again.print());
 	}
 
 	static void Check5106(sProt5106 info)
@@ -47,8 +66,43 @@
 		// Positions come through Game.IntToFloat, not as the raw integers.
 		Assert.Equal(Game.IntToFloat(1234), buoy._x);
 		Assert.Equal(Game.IntToFloat(-560), buoy._y);
-		// An empty results array gives a count of 0.
-		Assert.Equal(0, ((sProt5106List)info._playerList[1])._keyNum);
+		// The units keep their order; an empty results array gives a count of 0.
+		sProt5106List second = (sProt5106List)info._playerList[1];
+		Assert.Equal(8, second._shipId);
+		Assert.Equal(0, second._keyNum);
+	}
+
+	static void CheckMany(sProt5106 info)
+	{
+		Assert.Equal(1, info._playerCount);
+		Assert.Equal(1700000000456L, info._time);
+		Assert.Equal(1, info._playerList.Count);
+		sProt5106List unit = (sProt5106List)info._playerList[0];
+		Assert.Equal(4294967298L, unit._playId);
+		Assert.Equal(3, unit._shipId);
+		Assert.Equal(2, unit._keyNum);
+
+		// The first result keeps both of its buoys, in the order sent.
+		sProt5106KeyList first = (sProt5106KeyList)unit._keyList[0];
+		Assert.Equal(5, first._keyType);
+		Assert.Equal(2, first._continueSkillNum);
+		sProt5106ContinueSkill a = (sProt5106ContinueSkill)first._continueSkillList[0];
+		Assert.Equal(20, a._skillId);
+		Assert.Equal(1, a._state);
+		Assert.Equal(4294967298L, a._playId);
+		Assert.Equal(Game.IntToFloat(0), a._x);
+		Assert.Equal(Game.IntToFloat(100), a._y);
+		sProt5106ContinueSkill b = (sProt5106ContinueSkill)first._continueSkillList[1];
+		Assert.Equal(21, b._skillId);
+		Assert.Equal(3, b._state);
+		Assert.Equal(-4294967299L, b._playId);
+		Assert.Equal(Game.IntToFloat(-1), b._x);
+		Assert.Equal(Game.IntToFloat(99999), b._y);
+
+		// An empty buoys array inside a result gives a count of 0.
+		sProt5106KeyList last = (sProt5106KeyList)unit._keyList[1];
+		Assert.Equal(-1, last._keyType);
+		Assert.Equal(0, last._continueSkillNum);
 	}
 
 	[Fact]
